The ending pose throws nearly everything on screen in one frame. The title, all six bombs and both dragons appear together, so the finale has no build-up. Whoever still holds a key from earlier play also loses the moment, because the fade-out starts on the very next frame.

Let the finale unfold after the pose: bombs pair by pair from the innermost outward, then the dragons, all within about a second. Title, snakes and sound should still start with the pose. Only a new key press should end the scene early, and the eight-second limit should still count from the pose.

The pose step does all its work in a single pass. When the short delay after the good sprite has run out, it plays UncleGoodEx, creates the title, then creates six bombs, two dragons and the snakes one after another with nothing between them. Every object therefore exists from the same frame. The bombs all start at y 80, so presumably they also drop as one row. For the closing scene of the game that is a single burst, not a sequence.

The second weakness is in the wait that follows. It tests Input.anyKey, which is true for as long as any key is down, not only when one is pressed. A player who still holds a button when the pose begins satisfies that test the first time it runs, one frame after everything was created. The scene moves to step 3 and the fade-out appears. Today that at least happens with all the objects present. Once the finale is spread over time, the same held key would end it before a single bomb had been created, so the two matters belong together.

The snakes can stay where they are. They start 336 units out on each side and walk inward, so their entrance is already gradual, and delaying them would only leave the sides empty for longer. The title and the sound belong to the pose itself. That leaves the bombs and dragons as the things that pop into being, and those are what I want to stagger. The natural order is the one the positions suggest: the pair at 174, then 218, then 262, then the dragons at 218 on the uncle's height.

I considered giving each stage its own step value, since the class already advances through step. That would mean either repeating the key and timeout checks in every stage or having several step values share one branch, and the meaning of step 3 as the idle state would have to move. A separate counter, cue, that runs inside step 2 is simpler. Step keeps its present meaning, and the two ways out of the wait remain in one place and apply equally during the build-up and after it.

The shared timer is not free for this either. In step 2 it holds the longest wait, and the timeout branch reads it. If I reused it for the gaps between cues, the eight seconds would have to be rebuilt from pieces, and probably drift against the ending sound. So the cues get their own cueTimer, reduced by Time.deltaTime just as the fade-in already uses it. It is set to cueDelay, 0.25 s, at the moment of the pose. Four cues then fall at roughly 0.25, 0.5, 0.75 and 1.0 s, which leaves about seven seconds of the wait with the full picture on screen.

Take an uncle standing at x 0. At present the pose frame creates bombs at -262, -218, -174, 174, 218 and 262 and dragons at -218 and 218, all at once. With the cues, the pose frame creates none of these. The bombs at -174 and 174 arrive after about a quarter of a second, those at -218 and 218 at half a second, those at -262 and 262 at three quarters, and the dragons at one second. The final positions, heights and object names are the same as now, and each dragon still faces inward, the left one getting right and the right one getting left.

Slow frames need some care. If a frame could play only one cue and then reset the timer to a full 0.25, every hitch would push the rest of the show later. I would rather add the interval to whatever is left and loop while a cue is due. Suppose the timer stands at 0.25 and a frame takes 0.6 s. It drops to -0.35, the first pair is created and the timer becomes -0.10, the second pair is created and it becomes 0.15, and the loop stops. The next cue is then due in 0.15 s, just where the original schedule puts it. The count limit of four ends the loop for good once the dragons are out.

For the key I switch to Input.anyKeyDown, which reports the frame of a press and not the held state. With a button held since before the pose, the present check fades out on the next frame, while the new one lets the show run until a fresh press or the timeout. One consequence is that a press made during the fade-in, or on the exact frame of the pose, no longer carries over into the wait. That is the wanted result, since such a press was not aimed at the finale. Unity also expects held keys to be released before it reports a new press, so somebody leaning on a button waits out the limit unless they let go.

A fresh press in the middle of the build-up still leaves at once. The cues run only when neither the key nor the timeout has ended the wait, and step 3 stops them along with everything else in that branch. Anything not yet created then simply never appears. I thought about letting the first press complete the picture and a second one leave, but that makes leaving take two presses where one is enough today, and nothing calls for it.

Nothing outside this class should need to change. The ending setup assigns the bomb, dragon, snake, title, fade-out and sound prefabs to public fields, and those fields keep their names and types. The new state is private. The description at the top of the class says that everything is spawned at the same moment and that any key ends the wait, so it has to be brought into line.

One point still has to be checked by eye. The dragons now come after all the bombs, and how long a bomb takes to fall is decided in its own class. If the last pair is still in the air when the dragons appear, the interval may want tuning, which is why it sits beside the other delays as a single value.

A test should pin the sequence down with a fixed time step: no bombs or dragons on the pose frame, then two, four and six bombs, then two dragons, and no further objects after that. It should also cover one long frame that owes two cues, a key held from before the pose that must not create a FadeOut, a fresh press after the first pair that creates exactly one FadeOut and no more bombs, and the untouched case, where the fade-out comes from the timeout alone.

@@ -1,9 +1,10 @@
 /*
  * Fades the second uncle in, then runs the ending pose. He triggers TakeAction on the second wife
  * and son, switches to the good sprite and after 0.167 s plays the pose animation. At the same
- * moment he spawns the title text, six bombs, two dragons and two snakes around himself and starts
- * the ending sound. The scene then waits for any key or eight seconds before creating the
- * fade-out, after which step 3 leaves ClearPose idle.
+ * moment he spawns the title text and two snakes and starts the ending sound. Three pairs of bombs
+ * and then two dragons follow around him at 0.25 s intervals. The scene waits for a new key press
+ * or eight seconds from the pose before creating the fade-out, after which step 3 leaves ClearPose
+ * idle.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 	// delay
 	float goodDelay = 0.167f;
 	float endDelay = 8;
+	float cueDelay = 0.25f;
+	
+	// finale
+	// cue counts the cues already played since the pose; cueTimer runs down to the next one.
+	const int cueCount = 4;
+	int cue = 0;
+	float cueTimer = 0;
 	
 	void Start()
 	{
@@ -58,6 +66,51 @@
 		}
 	}
 
+	// finale
+	void PlayFinale()
+	{
+		cueTimer -= Time.deltaTime;
+		// A slow frame can owe more than one cue; adding the interval keeps the schedule.
+		while (cue < cueCount && cueTimer <= 0)
+		{
+			cue++;
+			cueTimer += cueDelay;
+			switch (cue)
+			{
+				case 1:
+					SpawnBombs(174);
+					break;
+				case 2:
+					SpawnBombs(218);
+					break;
+				case 3:
+					SpawnBombs(262);
+					break;
+				case 4:
+					SpawnDragons();
+					break;
+			}
+		}
+	}
+	
+	// The bombs fall in pairs mirrored around the uncle, all from y 80 at z 10.
+	void SpawnBombs(float offset)
+	{
+		Instantiate(exClearBomb, new Vector3(transform.position.x - offset, 80, 10), transform.rotation).name = "ExClearBomb";
+		Instantiate(exClearBomb, new Vector3(transform.position.x + offset, 80, 10), transform.rotation).name = "ExClearBomb";
+	}
+	
+	// The dragons sit at ±218 on the uncle's height and face inward toward him.
+	void SpawnDragons()
+	{
+		GameObject leftDragon = Instantiate(exClearDragon, new Vector3(transform.position.x - 218, transform.position.y, transform.position.z), transform.rotation) as GameObject;
+		leftDragon.name = "ExClearDragon";
+		leftDragon.GetComponent<ExClearDragon>().direction = right;
+		GameObject rightDragon = Instantiate(exClearDragon, new Vector3(transform.position.x + 218, transform.position.y, transform.position.z), transform.rotation) as GameObject;
+		rightDragon.name = "ExClearDragon";
+		rightDragon.GetComponent<ExClearDragon>().direction = left;
+	}
+	
 	// clear pose
 	void ClearPose()
 	{
@@ -78,20 +131,8 @@
 				step = 2;
 				spAnim.Play("UncleGoodEx", 10);
 				Instantiate(textURTBest, new Vector3(transform.position.x - 96, 14, transform.position.z), transform.rotation).name = "TextURTBest";
-				// The bombs fall in pairs mirrored at ±174, ±218 and ±262, all from y 80 at z 10.
-				Instantiate(exClearBomb, new Vector3(transform.position.x - 262, 80, 10), transform.rotation).name = "ExClearBomb";
-				Instantiate(exClearBomb, new Vector3(transform.position.x - 218, 80, 10), transform.rotation).name = "ExClearBomb";
-				Instantiate(exClearBomb, new Vector3(transform.position.x - 174, 80, 10), transform.rotation).name = "ExClearBomb";
-				Instantiate(exClearBomb, new Vector3(transform.position.x + 174, 80, 10), transform.rotation).name = "ExClearBomb";
-				Instantiate(exClearBomb, new Vector3(transform.position.x + 218, 80, 10), transform.rotation).name = "ExClearBomb";
-				Instantiate(exClearBomb, new Vector3(transform.position.x + 262, 80, 10), transform.rotation).name = "ExClearBomb";
-				// The dragons sit at ±218 on the uncle's height and face inward toward him.
-				GameObject leftDragon = Instantiate(exClearDragon, new Vector3(transform.position.x - 218, transform.position.y, transform.position.z), transform.rotation) as GameObject;
-				leftDragon.name = "ExClearDragon";
-				leftDragon.GetComponent<ExClearDragon>().direction = right;
-				GameObject rightDragon = Instantiate(exClearDragon, new Vector3(transform.position.x + 218, transform.position.y, transform.position.z), transform.rotation) as GameObject;
-				rightDragon.name = "ExClearDragon";
-				rightDragon.GetComponent<ExClearDragon>().direction = left;
+				// The bombs and dragons follow cue by cue in PlayFinale while step 2 waits.
+				cueTimer = cueDelay;
 				// The snakes start 336 units out on each side and walk inward to ±272, just
 				// outside the outer bombs.
 				GameObject leftSnake = Instantiate(exClearSnake, new Vector3(transform.position.x - 320 - 16, transform.position.y, transform.position.z), transform.rotation) as GameObject;
@@ -109,7 +150,9 @@
 			else if (step == 2)
 			{
 				// key
-				if (Input.anyKey)
+				// Only a new press counts; a key still held from before the pose must not cut the
+				// finale short.
+				if (Input.anyKeyDown)
 				{
 					// Step 3 ends the wait, and the timer branch is skipped, so only one fade-out is
 					// created.
@@ -124,6 +167,12 @@
 					step = 3;
 					Instantiate(fadeOut).name = "FadeOut";
 				}
+				
+				// finale
+				else
+				{
+					PlayFinale();
+				}
 			}
 		}
 	}
